The Token sale reference files are rewritten in place on every save. If the process dies or the disk fills part way through, the store is left half-written. From then on every load fails, so refund lookups and receipt numbers for those sales come back empty. Save also refuses to write, which means the store never recovers on its own. Saving should never leave the only copy of the store in a damaged state. When the store cannot be read, the last good version should still serve lookups and new saves, and the damaged file should be kept aside rather than destroyed.

Today `WriteMap` serialises the whole dictionary and hands it to `File.WriteAllText` on the store path itself. That call truncates the file first and then streams the new content. Anything that interrupts it leaves a file that is neither the old map nor the new one: a crash, a power cut, a full disk or an antivirus lock mid-write. Nothing else is kept. There is no temporary file and no previous version, so the damage is permanent.

The read side makes this worse. `LoadMap` catches the deserialisation error, sets `_lastLoadFailed` and returns an empty dictionary. `Save` checks that flag, logs "store could not be read, entry not saved" and returns. That guard is correct, because writing the empty map would wipe every reference in the file. The consequence is that a single torn write blocks the scope for good. Every later `Get` returns null, and every `Save` for that scope is refused. Refund code that goes through `GetForRefundLookup` then finds no basket id, and the sales report that reads `ReceiptNo` finds nothing either.

Here is a concrete case. The market file holds entries for transaction ids 101 and 102, and a save for 103 is interrupted after a few hundred bytes. Under the present lines, `Get(Market, 101)` deserialises the truncated JSON, throws, and returns null. `Save(Market, 104, entry)` logs the refusal and writes nothing. That stays true until someone repairs the file by hand.

I want two properties. First, a write must never expose a partial file under the store's name. Second, the store must keep its previous good content somewhere a load can fall back to. The standard way on Windows is to write the new JSON to a sibling temporary file and then swap it in with `File.Replace`. That call replaces the destination and moves the old destination to a backup path in one step. When no store exists yet there is nothing to replace, so a plain `File.Move` of the temporary file is enough. Serialisation happens before any file is touched, so a serialisation error cannot harm the store.

I considered simply writing to the temporary file and then deleting and moving. That leaves a window where the store name points at nothing, and it gives no backup. I also considered keeping several numbered generations. That is more machinery than the problem needs: one previous version is enough to survive a single bad write, and the backup is rewritten on every successful save that replaces an existing store anyway. The backup and temporary files sit next to the store and take its name plus ".bak" and ".tmp", so they are easy to find. The store's own name and JSON format do not change, and nothing that already reads it is affected.

`LoadMap` then gets a fallback order. If the store exists and parses, it is used, exactly as now. If the store is missing or unreadable and the backup parses, the backup's map is returned and a new `_lastLoadFromBackup` flag is set. Like `_lastLoadFailed`, this flag is reset on every call, so it describes only the load just made under the same lock. `_lastLoadFailed` is now set only when the store exists, cannot be read, and no readable backup exists either. A missing store with no backup is still the empty case and is not a failure. The actual read moves into a small `TryReadMap` helper so both paths share it. It keeps the existing rule that a null deserialisation result (an empty file) counts as an empty map.

Recovery in `Save` needs care. If the map came from the backup and the store is still sitting there unreadable, `WriteMap` would call `File.Replace`. That moves the unreadable file into the backup slot and destroys the only good copy. So before writing, `Save` moves the unreadable store aside to a name ending in ".unreadable-" plus a UTC timestamp with milliseconds. This keeps it for inspection and means the write goes down the `File.Move` path, which leaves the good backup untouched. If that move fails, `Save` logs and refuses to write, for the same reason the existing guard refuses. When the store was simply missing and the map came from the backup, the move step does nothing and the write goes ahead.

Back to the example, under the new lines. The backup holds the version from before the last successful save. Suppose the store is unreadable and the backup holds 101 only. `Get(Market, 101)` returns that entry instead of null. `Save(Market, 104, entry)` moves the unreadable store aside, then writes a store holding 101 and 104, and the backup keeps holding 101. The entries lost are 102, which the backup predates, and 103, whose write was interrupted and which the caller was already told nothing about. In the ordinary case, with a readable store holding 101 and a save of 102, the result is a store holding 101 and 102 and a backup holding 101.

Legacy migration also touches this. `EnsureLegacyMigrated` copies the old single file into the market path only when no market file exists. Consider a store that was moved aside but whose write then failed: the market file is missing while a market backup exists. Copying the legacy file in then would put stale data in front of the backup. So the check also bails out when the market backup exists, and its comment has to say so.

`WriteMap` keeps its contract of never throwing and of logging through the wrapped `Logger.Error`. On any failure it also tries to delete the temporary file, so that a half-written ".tmp" does not linger. A leftover from a crash would in any case be overwritten by the next `File.WriteAllText` on the same path. Because the store is only swapped after the temporary file is complete, a failure leaves the previous store in place. Today a failure can leave it truncated.

Callers see no new exceptions, and `Get`, `GetBasketId`, `GetForRefundLookup` and `ListInDateRange` keep their signatures and shapes. The one visible difference is the intended one: when the store is unreadable, these lookups return entries from the backup instead of nothing. The header comment and the field comments are corrected to describe the backup and the new flag. The comment inside `LoadMap` about which outcomes report a failure is rewritten too, since "a missing file reports no failure" now depends on the backup as well.

Several edge cases remain. `File.Replace` needs source and destination on the same volume. That always holds here, because both live in the application base directory. A file that is valid JSON but holds an empty object loads as an empty map; that is a real empty store, not damage. If both the store and the backup are unreadable, behaviour matches today: the save is refused and lookups come back empty. The timestamped aside name will not collide unless two recoveries land in the same millisecond, and then the move fails and the save is refused safely. Every file operation runs inside `Gate`, so two saves cannot interleave their temporary files.

A test should pin down several things. A sequence of saves leaves the store holding the latest map and the ".bak" holding the one before. A store replaced with truncated JSON still answers `Get` from the backup. A `Save` in that state moves the bad file aside, writes a store with the backup's entries plus the new one, and leaves the backup as it was. With both files unreadable, `Save` still writes nothing. A missing store with no backup, but with a legacy file present, still migrates as before.

@@ -3,7 +3,10 @@
  * the id as a string, with every read and write under one static lock. Before any market access,
  * an older single-file store is copied once into the market file. Each LoadMap call records in a
  * shared static flag whether it failed. Save checks that flag right after loading, inside the same
- * lock, and refuses to overwrite an unreadable file. ListInDateRange widens the requested range to
+ * lock, and refuses to overwrite an unreadable file. Writes go to a temporary file that then replaces
+ * the store, keeping the previous version as a ".bak" file; when the store itself cannot be read (or
+ * is missing) but the backup can, loads use the backup, and Save first moves the unreadable file aside
+ * so the next write does not turn it into the backup. ListInDateRange widens the requested range to
  * whole local days and compares in UTC.
  */
 using System;
@@ -45,6 +48,11 @@
         /// inside the same lock.
         /// </summary>
         private static bool _lastLoadFailed;
+        /// <summary>
+        /// Set by LoadMap when the map it returned came from the backup file rather than the store
+        /// itself; reset by every LoadMap call, like _lastLoadFailed.
+        /// </summary>
+        private static bool _lastLoadFromBackup;
 
         private static string PathFor(TokenRefScope scope)
         {
@@ -59,6 +67,22 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "token_sale_refs.json");
         }
 
+        /// <summary>
+        /// Previous version of the store, kept by the last successful write.
+        /// </summary>
+        private static string BackupPathFor(TokenRefScope scope)
+        {
+            return PathFor(scope) + ".bak";
+        }
+
+        /// <summary>
+        /// Where a new version is written in full before it replaces the store.
+        /// </summary>
+        private static string TempPathFor(TokenRefScope scope)
+        {
+            return PathFor(scope) + ".tmp";
+        }
+
         private static void EnsureLegacyMigrated()
         {
             if (_legacyMigrated)
@@ -68,10 +92,10 @@
             {
                 string legacy = LegacyPath();
                 string market = PathFor(TokenRefScope.Market);
-                // Does nothing when there is no legacy file or a market file already exists, so
-                // existing market data is never overwritten; the legacy file itself is left in
-                // place.
-                if (!File.Exists(legacy) || File.Exists(market))
+                // Does nothing when there is no legacy file or a market file or market backup
+                // already exists, so existing market data is never overwritten or hidden; the
+                // legacy file itself is left in place.
+                if (!File.Exists(legacy) || File.Exists(market) || File.Exists(BackupPathFor(TokenRefScope.Market)))
                     return;
                 File.Copy(legacy, market);
             }
@@ -96,6 +120,13 @@
                 {
                     // The store could not be read; writing now would replace its existing contents.
                     try { Logger.Error("TokenSaleRefStore.Save", scope + ": store could not be read, entry not saved"); } catch {}
+                    return;
+                }
+                if (_lastLoadFromBackup && !SetAsideUnreadable(scope))
+                {
+                    // The map came from the backup; writing over the unreadable store would make that
+                    // unreadable file the new backup, so nothing is written if it cannot be moved.
+                    try { Logger.Error("TokenSaleRefStore.Save", scope + ": unreadable store could not be moved aside, entry not saved"); } catch {}
                     return;
                 }
                 // Saving the same transaction id again replaces the earlier entry; SavedUtc is
@@ -183,35 +214,84 @@
         private static Dictionary<string, TokenSaleRefEntry> LoadMap(TokenRefScope scope)
         {
             string path = PathFor(scope);
-            // Cleared before the attempt, so a successful load, or a missing file, reports no
-            // failure.
+            string backup = BackupPathFor(scope);
+            // Both flags are cleared before the attempt, so a successful load, or a missing store
+            // with no readable backup, reports no failure.
             _lastLoadFailed = false;
-            try
-            {
-                if (!File.Exists(path))
-                    return new Dictionary<string, TokenSaleRefEntry>();
+            _lastLoadFromBackup = false;
+            Dictionary<string, TokenSaleRefEntry> map;
+            bool storeExists = File.Exists(path);
+            if (storeExists && TryReadMap(path, out map))
+                return map;
+            // The store is missing or unreadable; the version kept by the last successful write is
+            // used instead when it can be read.
+            if (File.Exists(backup) && TryReadMap(backup, out map))
+            {
+                _lastLoadFromBackup = true;
+                return map;
+            }
+            // Only an existing but unreadable store counts as a failure; a missing one is empty.
+            _lastLoadFailed = storeExists;
+            return new Dictionary<string, TokenSaleRefEntry>();
+        }
+
+        private static bool TryReadMap(string path, out Dictionary<string, TokenSaleRefEntry> map)
+        {
+            map = null;
+            try
+            {
                 string json = File.ReadAllText(path);
-                return JsonConvert.DeserializeObject<Dictionary<string, TokenSaleRefEntry>>(json)
-                       ?? new Dictionary<string, TokenSaleRefEntry>();
+                map = JsonConvert.DeserializeObject<Dictionary<string, TokenSaleRefEntry>>(json)
+                      ?? new Dictionary<string, TokenSaleRefEntry>();
+                return true;
             }
             catch
             {
-                _lastLoadFailed = true;
-                return new Dictionary<string, TokenSaleRefEntry>();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable store out of the way (kept for inspection) so the next write creates
+        /// a fresh store and leaves the good backup untouched. Returns false if it is still in place.
+        /// </summary>
+        private static bool SetAsideUnreadable(TokenRefScope scope)
+        {
+            string path = PathFor(scope);
+            try
+            {
+                if (File.Exists(path))
+                    File.Move(path, path + ".unreadable-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff"));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try { Logger.Error("TokenSaleRefStore.SetAsideUnreadable", scope + ": " + ex.Message); } catch {}
+                return false;
             }
         }
 
         private static void WriteMap(TokenRefScope scope, Dictionary<string, TokenSaleRefEntry> map)
         {
-            try
-            {
-                File.WriteAllText(PathFor(scope), JsonConvert.SerializeObject(map, Formatting.Indented));
+            string path = PathFor(scope);
+            string temp = TempPathFor(scope);
+            try
+            {
+                // The new version is written in full first, so the store never holds a partial
+                // write; replacing it keeps the previous version as the backup.
+                File.WriteAllText(temp, JsonConvert.SerializeObject(map, Formatting.Indented));
+                if (File.Exists(path))
+                    File.Replace(temp, path, BackupPathFor(scope), true);
+                else
+                    File.Move(temp, path);
             }
             catch (Exception ex)
             {
                 // The logging call is wrapped too, so a logging failure cannot escape WriteMap or
                 // the lock in Save.
                 try { Logger.Error("TokenSaleRefStore.WriteMap", scope + ": " + ex.Message); } catch {}
+                // The store itself is untouched on failure; only the temporary file is cleaned up.
+                try { if (File.Exists(temp)) File.Delete(temp); } catch {}
             }
         }
     }
